The thunder storm skill needs one effect in its array for every target index. With a shorter array, the storm breaks off at the first affected target that has no entry, and the rest of the sequence never runs. Make the storm work for any number of targets with at least one effect, sharing effects in waves without cutting a strike short of its duration. Setups with enough effects should keep their current pairing. Also, when the first target is unaffected, the opening strike still waits 0.2 seconds; the gap should only fall between strikes.

The loop in StartPlaying uses the target index i for two jobs that have little to do with each other. It picks the effect, through thunders[i], and it decides whether to pause, through i != 0. Both work only when the targets line up neatly with the effects and the first target happens to be affected.

The effect lookup is the more serious of the two. The comment on thunders says it needs an entry for every target index, and nothing in the loop softens that. When i runs past the end, thunders[i] throws inside the main coroutine, right after the sound for that strike has been requested. The coroutine stops there, so it never gets to the playCount loop that follows, nor to the castoff, return and unhighlighting that the header places after it.

The pause is a smaller flaw, which the comment beside it already admits: if target 0 is unaffected, the first strike waits 0.2 seconds for nothing. It belongs with the same change, because once strikes are scheduled on their own terms, the gap should be measured from the previous strike and not from an index that may have been skipped.

One way out is to instantiate extra effects whenever the array is short. I decide against it: it creates objects in mid-battle that then need cleaning up, and it hides how many effects a storm really uses. Wrapping the index with a modulo is cheaper but wrong, since strike 2 would seize the effect of strike 0 only 0.4 seconds after it began and drag the bolt away from its first target. Sharing has to respect time, so each entry needs to know when it is free.

I therefore keep an array of times, thunderFreeAt, in step with thunders. Starting an effect books its slot until Time.time plus thunder.duration. The existing stagger is already timed from that same duration, so it is the natural measure of how long a bolt belongs to its target. WaitForSeconds and Time.time both follow scaled time, so the computed wait stays right if the game speed changes before the storm starts.

Choosing a slot is a simple rule. A target index inside the array takes its own entry, exactly as today. An index past the end takes the slot that frees up soonest, with the lowest slot winning a tie. The loop moves upward, so every index with its own entry is handled before any index that has to share, and no own entry can be taken early. An entry whose target was unaffected keeps a free time of zero, so a later target picks it up without waiting.

Take four affected targets, two effects and a duration of 1.2 seconds. Today strikes start at about 0 and 0.2 seconds, then at 0.4 the sound is requested and thunders[2] throws. With the new scheduling, the third strike passes its gap at 0.4, finds slot 0 booked until 1.2 and waits the remaining 0.8. The fourth passes its gap at 1.4, just as slot 1 comes free. The strikes land at roughly 0, 0.2, 1.2 and 1.4, give or take a frame, which reads as two waves.

Now take three targets with three effects, where only the last two are affected. Today the first strike comes at 0.2 and the second at 0.4. Afterwards they come at 0 and 0.2, still using entries 1 and 2. If target 0 is affected and the array is long enough, the timing and the pairing both match the present, since every slot is fresh and the extra wait is never entered.

Reusing an effect needs some care. Particles from the last strike can outlive the duration and, depending on the simulation space, may jump along when the transform moves. The wait can also end a hair before the system considers itself finished, and Play does not restart a system that is still running. So a slot that has already struck in this storm is stopped and cleared, children included, before it moves. A first use skips that step and is simply positioned and played, as now. The cost is that a long particle tail gets cut on reuse, which I prefer to a bolt that visibly slides between targets.

The booking has to be in place before the loop picks the next slot. ShowThunder runs synchronously up to its first yield, which is the same property the loop already relies on for playCount, and the effect starts before that yield. The next pass therefore always sees the updated time. The sound moves behind the extra wait with the strike itself, so it is still heard together with its bolt.

A strike coroutine can outlive its booking, because a death animation may follow the stagger. That is safe: after starting the effect, it needs the reference only for the duration, and that value does not change when the effect moves on to another target. ShowThunder takes a slot in place of the effect so that the booking and the choice speak of the same thing. The free times are recreated when a storm begins, so an earlier cast can neither delay the next one nor trigger the clearing step.

An empty array still fails as soon as a target is affected, just as it does now. The storm has nothing to show in that case, and I would rather have the broken setup stand out than have damage land with no bolt, so the comment on the field states a minimum length of one. The public field keeps its name and type, so existing prefabs should load unchanged. The header and field comments both promise one effect per target, so they have to be reworded.

Tests should pin down four things: a full array keeps entry i for target i with 0.2 seconds between strikes; an unaffected first target adds no delay; a short array reaches every affected target and never restarts an effect before its duration has passed; and a slot left idle by an unaffected target is used before any busy one. A single effect with several targets is worth adding as the extreme, where each strike should follow the last by the duration, or by 0.2 seconds if the effect is shorter than that. Casting the same storm twice checks that the free times start afresh.

@@ -1,6 +1,8 @@
 /*
- * Strikes every target marked in skill.IsAffectedBySkill with its own thunder effect. The strikes
- * are spaced 0.2 seconds apart, and each runs as a separate ShowThunder coroutine. The component
+ * Strikes every target marked in skill.IsAffectedBySkill with a thunder effect, in target order.
+ * Strikes start at least 0.2 seconds apart, and each runs as a separate ShowThunder coroutine.
+ * With fewer effects than targets the storm comes in waves: a target index with no effect of its
+ * own takes over the one that finishes first, and its strike holds back until then. The component
  * sits at the centre of the user's own side. playCount tracks the strikes still running, and the
  * main coroutine polls it every 0.1 seconds before the user's castoff, return and unhighlighting.
  */
@@ -9,9 +11,16 @@
 
 public class SkillAnimationThunderStorm : SkillAnimationModule {
 	/// <summary>
-	/// Indexed in step with skill.Targets, so it needs an entry for every target index.
+	/// The target at index i uses thunders[i]. Targets past the end of the array share the entries,
+	/// so any length from 1 up works; a shorter array only makes the storm last longer.
 	/// </summary>
 	public ParticleSystem[] thunders;
+
+	/// <summary>
+	/// Time.time at which each entry of thunders has played out, in step with thunders. Zero means
+	/// that the entry has not struck yet in this storm.
+	/// </summary>
+	private float[] thunderFreeAt;
 	
 	private int playCount;
 
@@ -22,6 +31,9 @@
 	}
 	IEnumerator StartPlaying(){
 		isPlaying = true;
+
+		// Every storm starts with all its effects free.
+		thunderFreeAt = new float[thunders.Length];
 
 		InGameCharacter user = skill.User;
         
@@ -40,20 +52,29 @@
 		yield return battleAnim.PlayUnitAnimation(user, "cast1");
 				
 		battleAnim.PlayUnitAnimation(user, "cast2");
+		bool isFirstStrike = true;
 		for (int i = 0; i < skill.Targets.Length; i++) {
             if (!skill.IsAffectedBySkill[i]) {
                 continue;
             }
-            // Only index 0 skips the gap, so if target 0 is unaffected, the first strike still
-            // waits 0.2 seconds.
-            if (i != 0){
+            // The gap goes between strikes, so unaffected targets ahead of the first one cost no time.
+            if (!isFirstStrike){
                 yield return new WaitForSeconds(0.2f);
             }
+            isFirstStrike = false;
+
+            // A shared effect may still be striking an earlier target.
+            int slot = PickThunder(i);
+            float busyTime = thunderFreeAt[slot] - Time.time;
+            if (busyTime > 0f) {
+                yield return new WaitForSeconds(busyTime);
+            }
+
             AzureSoundManager2D.PlaySFX(skill.SkillName);
 
 			// ShowThunder raises playCount before its first yield, so the wait loop below sees
 			// every started strike.
-			StartCoroutine(ShowThunder(thunders[i], i));
+			StartCoroutine(ShowThunder(slot, i));
 		}
 		
 		while(playCount > 0)
@@ -77,15 +98,16 @@
 	/// On a hit, health updates 0.25 seconds after the bolt, and the stagger lasts thunder.duration
 	/// minus 0.3; for example, 0.9 seconds for a 1.2-second effect. On a miss the text appears
 	/// after 0.1 seconds and an evade plays. A death animation is awaited before playCount drops.
+	/// The effect comes from the given slot of thunders, which may already strike another target
+	/// before this coroutine ends.
 	/// </summary>
-	IEnumerator ShowThunder(ParticleSystem thunder, int index){
+	IEnumerator ShowThunder(int slot, int index){
         playCount++;
 
         InGameCharacter target = skill.Targets[index];
 		Vector3 pos = target.transform.position;
 		pos.z = -50;
-		thunder.transform.position = pos;
-		thunder.Play();
+		ParticleSystem thunder = PlayThunder(slot, pos);
 
         battleAnim.ShakeCamera(10, 0.5f, 4f);
 
@@ -122,5 +144,45 @@
 		
 		playCount--;
 	}
+
+	/// <summary>
+	/// Plays the effect in the slot at the given position and books the slot for the duration of
+	/// the effect. Returns the effect.
+	/// </summary>
+	ParticleSystem PlayThunder(int slot, Vector3 pos){
+		ParticleSystem thunder = thunders[slot];
+
+		// A reused effect may still trail particles that would jump along to the new target, and
+		// Play does not restart an effect that is still running, so it is wiped first.
+		if (thunderFreeAt[slot] > 0f) {
+			thunder.Stop(true);
+			thunder.Clear(true);
+		}
+
+		thunder.transform.position = pos;
+		thunder.Play();
+		thunderFreeAt[slot] = Time.time + thunder.duration;
+
+		return thunder;
+	}
+
+	/// <summary>
+	/// The slot in thunders for the target at the given index: its own where there is one,
+	/// otherwise the slot that is free soonest, the lowest on a tie.
+	/// </summary>
+	int PickThunder(int index){
+		if (index < thunders.Length) {
+			return index;
+		}
+
+		int soonest = 0;
+		for (int i = 1; i < thunders.Length; i++) {
+			if (thunderFreeAt[i] < thunderFreeAt[soonest]) {
+				soonest = i;
+			}
+		}
+
+		return soonest;
+	}
 	
 }
